The hero selection screen puts up to three quality-stage pictures side by side, all equally bright and the same size, and tapping one does nothing. Players cannot look more closely at a single stage before committing to a hero. Let them tap a stage picture to make it stand out from the others, tap another to switch, and tap the same one again to return to the even view. Pictures should respond only once the entrance has finished, and only if that stage exists for the hero. Closing the screen or showing a hero again must start from the even view.

The screen presents a starting hero as a row of pictures, one card texture per quality step. Each picture that belongs to the hero gets alpha 1 in the loop of showByIndex, and from then on nothing distinguishes one from another. The only click handler attached next to where the pictures are collected belongs to Items, not to heros. The pictures are therefore plain decoration, although they are the main thing a player has to compare here.

What I want is a focus state: at most one picture is focused, it grows a little, and the other visible ones fade back. Tapping the focused picture clears the focus, and tapping a different one moves it. A single integer, focusIndex, covers this, with -1 meaning that no picture is focused. An index is better than a flag per picture, because two focused pictures then cannot be represented at all.

I also need to know how many pictures the current hero really uses. Today that number exists only as the bound of the texture loop, maxIndex - minIndex + 1, and is forgotten when the method returns. I keep it in stageCount and let the loop use the same value, so the loop and the focus code cannot disagree. With maxIndex 3 and minIndex 1 the count is 3, and with maxIndex 2 and minIndex 1 it is 2, exactly the bounds the loop has now.

The unused pictures are the easiest thing to get wrong. showByIndex sets all three to alpha 0 and then raises only those the hero has. If the focus code wrote an alpha to every entry, a hero with two stages would suddenly show a third, faint picture with whatever texture it last held. FocusHero therefore stops at stageCount, and SetHeroTouch never enables a collider at or beyond it.

Take a hero with three stages and pictures whose scene scale is (1, 1, 1). Under the present code, tapping the middle picture leaves the alphas at 1, 1, 1 and the scales untouched. With the new code the alphas become 0.4, 1, 0.4, and the middle picture grows to 1.1 over 0.2 seconds. Tapping it again brings back 1, 1, 1 and scale 1. Tapping the first picture instead gives 1, 0.4, 0.4, with the middle one shrinking while the first grows.

With maxIndex 2 and minIndex 1 only two pictures are in play. Tapping the first gives 1 and 0.4, and the third keeps the alpha 0 that showByIndex gave it. A hero with a single stage can still be tapped: nothing is there to dim, and the one picture simply grows. I see no reason to special-case that, since a closer look is just as useful there.

I do not assume the pictures have a scale of one in the scene. InitStatic records each localScale while it collects the textures, and both directions of the tween work from that record. Resetting to Vector3.one would be shorter, but it would quietly resize any picture that the layout has scaled differently. Multiplying the current scale is worse still, because a tap during a running tween would compound the factor.

Input has to wait for the entrance. The close button already follows this rule: onComplete enables its collider when the last slide ends. Enabling the pictures in the same place gives the screen one moment at which it becomes interactive, and saves a second timer that would have to match the slide delays. Before that moment a tap would hit pictures still travelling on top of one another, and which one answered would be a matter of chance.

The click itself goes through MouseClickEvent, the same way Items are wired, and that needs a collider to hit. I let NGUITools.AddWidgetCollider create it when the entrance ends rather than when the view is built. By then the texture has been requested, so the box is fitted to the widget as it stands for this hero, and a later showing refits it. If the scene already has a box on a picture, that one should be reused. The null check in SetHeroTouch covers the first showing, when no box may exist yet and the pictures are only being switched off.

There are two moments when the focus has to go away. In OnCloseClick I clear it and switch the colliders off beside the line that disables the close button, so a departing picture cannot be tapped. In showByIndex I do the same before the alphas are set to 0. The order matters there: clearing writes alpha 1 to the pictures of the previous hero, and the existing loop then hides them as it does today. Doing it the other way round would leave an old third picture visible for a hero with two stages. On the very first showing focusIndex is already -1, and FocusHero returns at once.

I set the alpha directly and tween only the scale. A fade would look a little softer, but showByIndex assigns alpha outright, and a fade still running at that point would overwrite the 0 and bring back a picture that should be hidden. The scale has no such competitor. If a player taps quickly, two scale tweens may overlap on one picture for a moment, but both last 0.2 seconds, so the later one finishes last and the picture settles at the right size.

I considered hiding the other pictures completely, or sliding the chosen one to the centre. Hiding them removes the comparison that the row exists for, and sliding would interfere with the horizontal tweens that bring the heroes in and out. Dimming and a tenth more size keep every position as it is. I also leave the widget depth alone, so a neighbour may overlap the edge of an enlarged picture slightly; at this factor that seems acceptable.

The focus is purely a way of looking. It does not touch the name, the description or the choice that Enter sends, because FocusHero changes only alpha, scale and its own index. The login view goes on constructing this view from its game object and calling Show with true or false, and neither of those changes. What I cannot settle from the code is the scene layout: if a picture reaches under the Enter button, it has to be checked that the button still receives its own clicks. Its draw order probably ensures that.

A test, or a careful manual pass, should pin down the tap sequence first: focus, switch, and clear by tapping again, with the alphas given above. It should then show a three-stage hero, focus one picture, close, and show a two-stage hero, expecting two bright pictures at their recorded scale and a third that stays invisible and ignores taps. Finally, tapping during the entrance should do nothing, and the first tap after it should work.

@@ -4,6 +4,8 @@
  * button's collider turns on when the last tween ends. Close reverses these tweens and returns to
  * the character picker. Enter sends the choice to the server once per showing, and SelectHero
  * stores the returned role and starts the game.
+ * When the entrance has ended, a click on a hero texture focuses it: it grows a little and the
+ * other textures dim. A second click on the same texture, Close or a new showByIndex clears that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 	/// view is shown.
 	/// </summary>
 	private bool HasSelect;
+	/// <summary>
+	/// Scale of a focused hero texture relative to its scale in the scene.
+	/// </summary>
+	private const float FocusScale = 1.1f;
+	/// <summary>
+	/// Alpha of the other visible hero textures while one is focused.
+	/// </summary>
+	private const float FocusDimAlpha = .4f;
+	private const float FocusTime = .2f;
+	/// <summary>
+	/// Scales of the hero textures as the scene sets them, in the order of heros.
+	/// </summary>
+	private List<Vector3> heroScales;
+	/// <summary>
+	/// Number of hero textures that the shown config uses; the rest stay invisible.
+	/// </summary>
+	private int stageCount;
+	/// <summary>
+	/// Index of the focused hero texture, or -1 when none is focused.
+	/// </summary>
+	private int focusIndex = -1;
 
     public LoginSelectView(GameObject go)
         : base(go)
@@ -61,9 +84,12 @@
             MouseClickEvent.Get(Items[i]).onClick = OnItemClick;
         }
          heros = new List<UITexture>();
+        heroScales = new List<Vector3>();
         for (int k = 0; k < 3; k++)
         {
             heros.Add(mTrans.Find("Hero/Hero" + k).gameObject.GetComponent<UITexture>());
+            heroScales.Add(heros[k].transform.localScale);
+            MouseClickEvent.Get(heros[k].gameObject).onClick = OnHeroClick;
         }
 
 
@@ -114,6 +140,9 @@
         // The collider stays off until onComplete turns it on again at the end of the next
         // showByIndex animation.
         close.GetComponent<BoxCollider>().enabled = false;
+        // The heroes leave in the even view and take no clicks on their way out.
+        FocusHero(-1);
+        SetHeroTouch(false);
         title.SetActive(true);
         close.SetActive(false);
         UITool.selectCharacter.Show();
@@ -152,6 +181,61 @@
     private void onComplete()
     {
         close.GetComponent<BoxCollider>().enabled = true;
+        SetHeroTouch(true);
+    }
+    /// <summary>
+    /// Turns clicks on the visible hero textures on or off. Textures the config does not use never
+    /// take clicks.
+    /// </summary>
+    private void SetHeroTouch(bool isOn)
+    {
+        for (int k = 0; k < heros.Count; k++)
+        {
+            bool touch = isOn && k < stageCount;
+            if (touch)
+            {
+                // Creates the collider the first time and fits it to the widget after that.
+                NGUITools.AddWidgetCollider(heros[k].gameObject);
+            }
+            BoxCollider box = heros[k].GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = touch;
+            }
+        }
+    }
+    private void OnHeroClick(GameObject source)
+    {
+        for (int k = 0; k < heros.Count; k++)
+        {
+            if (heros[k].gameObject == source)
+            {
+                FocusHero(k == focusIndex ? -1 : k);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Focuses one hero texture and dims the other visible ones; -1 returns to the even view.
+    /// </summary>
+    private void FocusHero(int index)
+    {
+        if (index == focusIndex) return;
+        for (int k = 0; k < heros.Count && k < stageCount; k++)
+        {
+            // Alpha is set at once, because a running fade would overwrite the alpha 0 that
+            // showByIndex uses to hide the textures.
+            heros[k].alpha = (index < 0 || k == index) ? 1f : FocusDimAlpha;
+            if (k == focusIndex)
+            {
+                LeanTween.scale(heros[k].gameObject, heroScales[k], FocusTime);
+            }
+            else if (k == index)
+            {
+                LeanTween.scale(heros[k].gameObject, heroScales[k] * FocusScale, FocusTime);
+            }
+        }
+        focusIndex = index;
     }
    
     private void OnItemClick(GameObject source) 
@@ -181,6 +265,9 @@
         }
         title.SetActive(false);
         LeanTween.moveLocalY(detials.gameObject, -277, 1);
+        // Clearing the focus makes the previous textures bright, so it comes before they are hidden.
+        FocusHero(-1);
+        SetHeroTouch(false);
         for (int k = 0; k < 3; k++)
         {
            heros[k].alpha = 0;
@@ -209,7 +296,8 @@
         heroDetial.text = cf.Des;
         // Only the first maxIndex-minIndex+1 textures are made visible again; the rest keep the
         // alpha 0 set above.
-        for (int j = 0; j  < maxIndex -minIndex + 1 ; j++)
+        stageCount = maxIndex - minIndex + 1;
+        for (int j = 0; j < stageCount; j++)
         {
             heros[j].alpha = 1;
             // The key is "C", the card id and the quality index joined together; card 12 with
